When a test waits for a line from another peer and it never comes, the failure says only that a condition was not met in so many seconds. It should name the awaited line and show what the peer printed last. A peer that has already ended cannot print any more, so that wait should fail at once and give its exit code. Other waits keep their present message.

WaitFor hands WaitReal a bare condition, Saw(line), and the number of seconds, and nothing else. WaitReal therefore knows only the number of seconds, and its TimeoutException can say no more than "condition not met in 20 s". These tests run two programs against each other, so the useful facts on a failure are which line was awaited and how far the other side got. WaitFor holds both, but neither reaches the message. The condition also never looks at the process, so a peer that dies early still costs the whole timeout.

Take WaitFor("text playersText: Bob") on a peer that prints one line, "ready", and then exits with code 1. Today the loop runs frames for 20 seconds and throws "condition not met in 20 s". With the change it stops as soon as the exit is noticed and throws "peer ended with code 1 without printing "text playersText: Bob"; its last lines:" followed by "ready". If the same peer stays alive but silent after "ready", the timeout still comes after 20 seconds, and its text goes on after "20 s" with the awaited line and the same tail.

I could catch the TimeoutException in WaitFor and wrap it, but then the useful text sits in an outer exception around a vague one. An optional last parameter on WaitReal is simpler: a function that is called only when the wait fails, so the tail is taken at that moment and not when the wait starts. Tests call WaitReal directly with a condition and a number of seconds. Those calls still compile, and without the extra argument the message stays exactly as it is.

The delicate case is a peer that prints the awaited line and exits straight away. Its output arrives asynchronously, so HasExited can be true while that line is still on its way, and failing there would make a good test flaky. So once the exit is noticed I call WaitForExit without a timeout, which also waits for the redirected output to be read to its end, and then ask Saw once more. Only if the line is still missing does it throw. That is an InvalidOperationException, since no time ran out. Because Saw is asked first, a line that is already there counts whether or not the peer still lives.

The tail is limited to 20 lines so that a chatty peer does not bury the message, and a peer with no output gets "it printed nothing" in place of an empty list. It is read under the same lock on lines, because output is probably added from another thread. A test should pin down three things: an ended peer fails well before the timeout with its exit code, a last line printed just before exit is still accepted, and a plain WaitReal timeout keeps its old text.

@@ -52,13 +52,14 @@
 	}
 
 	// Frames until the condition holds, in real time (the loop keeps to the clock by itself only while connected).
-	public static void WaitReal(Func<bool> condition, double seconds = 20)
+	// The detail, if given, is asked for when the wait fails and ends the message.
+	public static void WaitReal(Func<bool> condition, double seconds = 20, Func<string> detail = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!condition())
 		{
 			if (clock.Elapsed.TotalSeconds > seconds)
-				throw new TimeoutException("condition not met in " + seconds + " s");
+				throw new TimeoutException("condition not met in " + seconds + " s" + (detail == null ? "" : ": " + detail()));
 			Engine.Frame();
 			if (Network.peerType == NetworkPeerType.Disconnected)
 				System.Threading.Thread.Sleep(20);
@@ -132,9 +133,30 @@
 			return lines.Contains(line);
 	}
 
+	// The last lines it printed, for the message of a failure.
+	string Tail()
+	{
+		const int count = 20;
+		lock (lines)
+		{
+			if (lines.Count == 0)
+				return "it printed nothing";
+			int first = Math.Max(0, lines.Count - count);
+			return "its last lines:\n" + string.Join("\n", lines.GetRange(first, lines.Count - first));
+		}
+	}
+
+	// Frames until it has printed the line; fails at once when it has ended without doing so.
 	public void WaitFor(string line, double seconds = 20)
 	{
-		Play.WaitReal(() => Saw(line), seconds);
+		bool ended = false;
+		Play.WaitReal(() => Saw(line) || (ended = process.HasExited), seconds,
+			() => "peer did not print \"" + line + "\"; " + Tail());
+		if (!ended)
+			return;
+		process.WaitForExit();    // with no timeout it also waits for the rest of the output
+		if (!Saw(line))
+			throw new InvalidOperationException("peer ended with code " + process.ExitCode + " without printing \"" + line + "\"; " + Tail());
 	}
 
 	public void Dispose()
